When a fire zone uses one of the box coverage methods, each cell ends up simply covered or not covered for a detector. Nobody can tell whether an uncovered cell missed its target by a hair or was never close, or whether it is beyond the usable range. That makes it hard to judge how to adjust a detector or the acceptance settings.

Make it possible to get, for one detector and for each cell, the share of coverage found and the share required, next to the usual result. Cells without a box judgement must be recognisable as such. Existing coverage results must not change.

The box branch of the fire zone evaluation does a fair amount of work per cell and then throws nearly all of it away. By the time a cell is judged, interp holds the weighted sum of sampled coverage, number holds the total weight, and threshold_Norm holds the fraction the cell has to reach. The comparison of these three becomes a single 1 or 0 in result, and the next cell starts afresh. Nothing outside the loop can learn how the decision came about.

That matters because a 0 stands for quite different situations. A cell may have just missed its requirement, it may have seen nothing at all, or, with the variable box, it may lie farther away than generalVisibility, where no amount of sampled coverage helps. Someone tuning a detector position or an acceptance percentage would treat these three differently, yet the array shows them alike.

Take a fixed box with a threshold of 0.5 and a cell where number is 10 and interp is 4.5. The test asks whether 4.5 reaches 5, it does not, and the cell stays 0. A cell with interp at 0 gives exactly the same 0. With the new reporting both still get code 0, but the first has a sampled share of 0.45 against a required 0.5, a shortfall of 0.05, while the second has a shortfall of 0.5.

The variable box shows why the requirement has to be reported along with the sampled share. With generalVisibility at 20, a cell 10 away needs 0.25 and a cell 30 away needs 2.25. A sampled share of 0.3 covers the first, with a shortfall of -0.05. At 30, even a full share of 1 fails, and the shortfall is 1.25. A sampled share alone would make that far cell look like a puzzling failure, whereas a requirement above 1 says plainly that it is out of reach.

The quantities are already there at the point of decision, so I want to record them there and not compute them a second time. A separate routine that repeats the face sampling would duplicate three long blocks of index clamping, and the two copies could drift apart until the reported share no longer explained the reported code. So the existing body becomes a private EvaluateCoverage that takes one extra argument, and both the override and the new entry point go through it.

The override keeps its name, parameters and return type, and it passes null for the extra argument. With null, the loop skips the recording and the allocation, so the normal path creates no additional arrays and its only extra cost is a null check per judged cell. The comparison that sets result stays as it is; I deliberately do not rewrite it in terms of the divided share, since interp / number against threshold_Norm could round differently from interp against threshold_Norm * number and flip a borderline cell.

I considered keeping the latest shares in a field on the zone. That is the wrong home for them: the evaluation is per detector, so one detector's values would overwrite another's, and zones are probably evaluated concurrently, which would turn a field into shared state. The class is also marked Serializable, and I have no wish to raise the question of whether the field belongs in saved projects. Handing back a fresh object from EvaluateCoverageWithShares avoids all of this, because whoever asks for the shares owns them.

Some cells never get a box judgement even in the box modes: those that are not External, and any cell exactly at the detector origin, which has no direction to sample along. A share of 0 for them would be misleading, since it would look like a cell that was sampled and saw nothing. Both arrays are therefore filled with NaN first, and only judged cells are overwritten. Shortfall passes the NaN on by ordinary subtraction, so such a cell is recognisable there too.

There are also two ways for the evaluation to skip boxes altogether, the Point method and a box with a non-positive width or height. Both return the base point evaluation, and inventing a share for them would claim a sampling that did not happen. The shares object then stays unallocated, IsBoxSampled is false, and Shortfall gives NaN for any index. A caller reading Sampled or Required directly has to check IsBoxSampled first, because both are null in that case, and the summary on the class says so.

The division needs a moment's thought, as number is the divisor. The direction has unit length, so at least one of its components is clearly above zero, and the sampling for that component adds its weight at least once because the ranges are clamped to the grid and include the cell's own row or layer. So number is positive whenever the recording is reached, and a NaN in the arrays means only that the cell was not judged.

Shortfall is meant as an explanation and not as a second verdict. It is zero or negative for covered cells, apart from rounding right at the limit, and the returned codes remain the authority. If point values could exceed 1, a cell whose requirement is above 1 could have a negative shortfall and still fail; they are probably 0 or 1 per detector, but that should be checked before anyone builds a pass test on the shortfall. The comments describing the evaluation also need to follow the body to its new name.

A test should first pin down that the codes from EvaluateCoverageWithShares equal those from EvaluateCoverageFromPointData on the same input, for a fixed box, a variable box and the Point method. Beyond that I would check a hand-computed fixed-box cell that narrowly fails, a variable-box cell beyond generalVisibility with a requirement above 1, NaN for a cell that is not External and for one at the detector origin, and IsBoxSampled being false when the box width is zero.

@@ -1,9 +1,11 @@
 /*
  * Computes which grid cells of one zone each flame detector covers. In the box modes, a cell is
  * judged by sampling the per-point coverage over the faces of a box placed on that cell.
- * EvaluateCoverageFromPointData reads the zone's coverage method and settings, and uses the base
+ * EvaluateCoverage reads the zone's coverage method and settings, and uses the base
  * point evaluation for the Point method or for non-positive box sizes. Otherwise it fills a new
- * result array in the zone's i-fastest cell order. IterateToVertexForAll places surface vertices
+ * result array in the zone's i-fastest cell order. EvaluateCoverageFromPointData returns only that
+ * result; EvaluateCoverageWithShares also reports the coverage share each cell reached and the
+ * share it needed. IterateToVertexForAll places surface vertices
  * by linear interpolation for the box methods. UpdateAllAction regenerates every fire zone of the
  * current project in parallel, then checks each project zone in turn.
  */
@@ -74,7 +76,70 @@
             }
             return code;
         }
+        /// <summary>
+        /// Coverage shares behind the box result of one detector, in the zone's cell order.
+        /// Sampled and Required are null unless IsBoxSampled is true.
+        /// </summary>
+        internal sealed class BoxCoverageShares
+        {
+            /// <summary>
+            /// Weighted mean coverage over the sampled box faces; NaN for cells not judged.
+            /// </summary>
+            internal double[] Sampled { get; private set; }
+
+            /// <summary>
+            /// Share the cell has to reach; above 1 it is out of reach. NaN for cells not judged.
+            /// </summary>
+            internal double[] Required { get; private set; }
+
+            /// <summary>
+            /// False when the evaluation fell back to the point result and sampled no boxes.
+            /// </summary>
+            internal bool IsBoxSampled { get { return Sampled != null; } }
+
+            /// <summary>
+            /// Share missing for the cell to be covered, zero or negative when it has enough.
+            /// NaN when the cell was not judged by a box.
+            /// </summary>
+            internal double Shortfall(int index)
+            {
+                return IsBoxSampled ? Required[index] - Sampled[index] : double.NaN;
+            }
+
+            internal void Allocate(int cellCount)
+            {
+                Sampled = new double[cellCount];
+                Required = new double[cellCount];
+                for (int i = 0; i < cellCount; i++)
+                {
+                    Set(i, double.NaN, double.NaN);
+                }
+            }
+
+            internal void Set(int index, double sampled, double required)
+            {
+                Sampled[index] = sampled;
+                Required[index] = required;
+            }
+        }
+
         internal override int[] EvaluateCoverageFromPointData(int[] backingCoverage,Detector detector, CoverageReference reference)
+        {
+            return EvaluateCoverage(backingCoverage, detector, reference, null);
+        }
+
+        /// <summary>
+        /// Returns the same result as EvaluateCoverageFromPointData and also reports the shares
+        /// that each cell was judged by.
+        /// </summary>
+        internal int[] EvaluateCoverageWithShares(int[] backingCoverage, Detector detector, CoverageReference reference, out BoxCoverageShares shares)
+        {
+            shares = new BoxCoverageShares();
+            return EvaluateCoverage(backingCoverage, detector, reference, shares);
+        }
+
+        // shares may be null, in which case only the result is produced.
+        private int[] EvaluateCoverage(int[] backingCoverage, Detector detector, CoverageReference reference, BoxCoverageShares shares)
         {
 
             if (BaseZone.FireCoverageMethod == FireCoverageMethod.Box || BaseZone.FireCoverageMethod == FireCoverageMethod.VariableBox)
@@ -111,11 +176,16 @@
 
                 if (box_z.Value <= 0 || box_x.Value <= 0) //In case there is an error or invalid dimensions
                 {
+                    // No box is sampled, so shares stays unallocated.
                     return base.EvaluateCoverageFromPointData(backingCoverage,detector,reference);
                 }
                 // Cells start at 0 and are only ever set to 1. Cells that are not External, and
-                // any cell exactly at the detector origin, stay 0.
+                // any cell exactly at the detector origin, stay 0. Their shares stay NaN.
                 var result = new int[backingCoverage.Length];
+                if (shares != null)
+                {
+                    shares.Allocate(backingCoverage.Length);
+                }
 
                 // The box is square in plan, with half the width used for both x and y. box_z_2
                 // holds the full height because the sampled z range runs from the cell upward
@@ -174,7 +244,7 @@
                                 vector3D.Z = pointZ - detector.Origin.Z;
 
                                 // A cell that coincides with the detector has no direction and is
-                                // left uncovered.
+                                // left uncovered, without any shares to report.
                                 if (!(vector3D.X == 0 && vector3D.Y == 0 && vector3D.Z == 0))
                                 {
                                     // norm keeps the true distance for the variable-box range test
@@ -382,9 +452,12 @@
                                     // a cell 10 away needs 0.25 and a cell 20 away needs 1. For
                                     // the fixed box, it is the constant threshold.
                                     threshold_Norm = variableBox ? (norm / generalVisibility) * (norm / generalVisibility) : threshold;
+                                    if (shares != null)
+                                    { shares.Set(index, interp / number, threshold_Norm); }
                                     // A cell is covered when the requirement is at most 1 and the
                                     // weighted sum reaches it. Variable-box cells farther away
-                                    // than generalVisibility therefore always fail.
+                                    // than generalVisibility therefore always fail, and their
+                                    // required share is reported as more than 1.
                                     if (threshold_Norm <= 1 && interp >= threshold_Norm * number)
                                     { result[index] = 1; }
                                 }
@@ -396,7 +469,8 @@
             }
             else if (BaseZone.FireCoverageMethod == FireCoverageMethod.Point)
             {
-                // The Point method keeps the base evaluation unchanged.
+                // The Point method keeps the base evaluation unchanged. No box is sampled, so
+                // shares stays unallocated.
                 return base.EvaluateCoverageFromPointData(backingCoverage, detector, reference);
             }
             else
